The OIDC log sink only works while a web request is being served. When the OpenID Connect stack logs from application startup or a background thread, building the logging context fails and the event never reaches LogAccess. Those are often the entries needed to explain a broken sign-in setup.

Events raised without an available request should be logged too, at their usual severity and under the same category. Their text should make clear that no request was available and which component raised them, since they carry no ids. Entries written during a request must stay as they are.

Emit renders the event first and only then builds the logging context, and the first step of that is `HttpContext.Current.Request.Url`. The doc comment says so openly: the method requires `HttpContext.Current`. Both branches below it depend on the same request, because the instance id comes from its URL and the fallback converts the whole HTTP context. There is no path for an event that has no request behind it.

There are two ways for the request to be missing. On a thread that ASP.NET has not associated with a request, `HttpContext.Current` is null, so reading `Request` throws a `NullReferenceException`. During application startup in the integrated pipeline, `HttpContext.Current` can be non-null while its `Request` getter throws an `HttpException`. A plain null check on the context would cover the first case and miss the second, so both need handling.

The failure is also quiet. Serilog normally catches exceptions from a sink registered through its configuration and reports them only to its self log, so the application carries on and the entry is simply absent. An OpenID Connect stack probably does a fair part of its interesting work away from a request, for instance reading configuration at startup or refreshing keys, so the lost entries are likely to matter.

Take a Warning event with the message "Token rejected" and a `SourceContext` of "TokenValidator", raised where `HttpContext.Current` is null. Today the formatter produces "Token rejected", then the context lookup throws, and the logger is never called. With the new code the sink sees that there is no request, renders "[no request context] [TokenValidator] Token rejected", and passes that on with a context whose four ids are all null. The level mapping is untouched, so it is still a warning.

The same event raised during a request must not change. The request is found, `_formatter` is chosen as before, and the text is "Token rejected". The context then comes from the instance id in the URL when `ManagementInstance.GetId` finds one, and from the converted HTTP context otherwise. I keep those two branches in their present order with the same arguments, and only move them into a helper that takes the request.

For the context itself, `LoggingContext.FromParameters` is the natural fit, because the sink already calls it with null for the device, session and request ids. Passing null for `isoId` as well states exactly what is known, which is nothing. Whether that method tolerates a null `isoId` still has to be checked, although it probably does, given that the other three ids are already passed that way. Inventing a placeholder id would be worse, since someone could later search for it as if it were a real instance.

An entry with no ids is hard to place, which is why the text has to say more in this case. Serilog attaches a `SourceContext` property to events from a logger created for a type or a named source, and the output template can print it directly. I therefore do this with a template prefix and do not assemble strings inside Emit. If an event has no `SourceContext`, the output template renders nothing for that token and the entry shows an empty pair of brackets, which I accept as an honest sign that the source is unknown.

The marker reads "no request context" and not "background" or "startup", because the sink cannot tell those apart. A continuation that belongs to a request but has lost `HttpContext.Current` ends up here too, and calling it background work would be wrong. The wording claims only what the sink has observed.

I considered giving `OIDCLog` another parameter for a second template. That would force a choice about what happens when a caller customises `outputTemplate` but not the other one, and the two formats could drift apart. Putting the prefix in front of whatever `outputTemplate` the caller passes avoids that: a custom template applies to both kinds of entry, and the method signature stays the same. The existing null check on `outputTemplate` runs before the concatenation, so a null template is still rejected and does not silently become the bare prefix.

`OIDCLogSink` is public, so its one-argument constructor has to remain. It now hands the same formatter over for both cases, which means a sink built that way also logs events without a request, only without the marker. The extension method uses the new two-argument constructor. The choice of formatter has to come before rendering, so the request lookup moves ahead of the `Format` call. The existing `Trim` still works for both texts, because the prefix starts with a bracket and the trailing newline is the only thing normally removed.

In the request lookup I catch only `HttpException`, and only around the `Request` getter. A broader catch around the whole context building would also hide faults in `ManagementInstance` or the context converter, and would mislabel such events as having no request. Those faults should keep surfacing the way they do now. One consequence to be aware of is volume: the default minimum level is Verbose, so debug events from startup and background work now reach LogAccess as well. That follows from what is wanted, and `restrictedToMinimumLevel` still limits it for anyone who finds it too much.

A test should pin down three situations. With `HttpContext.Current` set to null, an event must produce one log call with the marker, the source and the message, at the severity its level calls for. With a context whose `Request` getter throws `HttpException`, the result must be the same, though that state is awkward to build outside a hosted application and may need a check in a running site. With a normal request, the text must carry no marker. The class creates its own `LogAccess`, so such tests probably have to observe that logger's output and not a substitute. The comments that describe the live request as a requirement also have to change, because that statement stops being true.

@@ -1,8 +1,9 @@
 /*
  * Routes Serilog events from the OpenID Connect stack into the application's LogAccess logger. The
- * extension method builds a message-template formatter and registers the sink. Emit renders each
- * event to text and builds a logging context from the current request. It then forwards the text
- * under the "Authentication" category at a matching severity.
+ * extension method builds the message-template formatters and registers the sink. Emit renders each
+ * event to text and builds a logging context from the current request. An event raised where no
+ * request is available gets a context without ids, and its text is marked accordingly. Emit then
+ * forwards the text under the "Authentication" category at a matching severity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,16 +25,30 @@
     public class OIDCLogSink : ILogEventSink
     {
         private MessageTemplateTextFormatter _formatter;
+        private MessageTemplateTextFormatter _noRequestFormatter;
 
+        /// <summary>
+        /// Renders every event with the same formatter, whether or not a request is available.
+        /// </summary>
         public OIDCLogSink(MessageTemplateTextFormatter formatter)
+            : this(formatter, formatter)
         {
-            _formatter = formatter;
         }
 
         /// <summary>
-        /// Requires HttpContext.Current, because the logging context is read from the live request.
-        /// The context comes from the management instance id in the request URL when one is found.
-        /// Otherwise it comes from the whole converted HTTP context.
+        /// Renders events raised during a request with the first formatter and all others with the
+        /// second one.
+        /// </summary>
+        public OIDCLogSink(MessageTemplateTextFormatter formatter, MessageTemplateTextFormatter noRequestFormatter)
+        {
+            _formatter = formatter;
+            _noRequestFormatter = noRequestFormatter;
+        }
+
+        /// <summary>
+        /// Forwards the event to LogAccess. The logging context is read from the live request when
+        /// there is one. Events raised at application startup or on a background thread have no
+        /// request, so they are logged without ids and rendered with the no-request formatter.
         /// </summary>
         public void Emit(LogEvent logEvent)
         {
@@ -44,27 +59,16 @@
                 throw new ArgumentNullException("logEvent");
             }
 
+            var request = GetCurrentRequest();
+            var formatter = request != null ? _formatter : _noRequestFormatter;
+
             var stringWriter = new StringWriter();
-            _formatter.Format(logEvent, stringWriter);
+            formatter.Format(logEvent, stringWriter);
             // Trim drops the trailing newline that the default template leaves when an event has
             // no exception.
             var resultString = stringWriter.ToString().Trim();
 
-            var isoId = ManagementInstance.GetId((HttpContext.Current.Request.Url));
-            LoggingContext loggingContext;
-            if (isoId != null)
-            {
-                loggingContext = LoggingContext.FromParameters(
-                    isoId: isoId,
-                    deviceId: null,
-                    sessionId: null,
-                    requestId: null
-                );
-            }
-            else
-            {
-                loggingContext = LoggingContext.FromHttpContext(Context.ContextConverter.Convert(HttpContext.Current));
-            }
+            var loggingContext = CreateLoggingContext(request);
 
             // Fatal, Error, Warning and Information map one to one. Verbose, Debug and any other
             // level go to LogDebug.
@@ -87,6 +91,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the live request, or null when the event was raised without one.
+        /// </summary>
+        private static HttpRequest GetCurrentRequest()
+        {
+            var httpContext = HttpContext.Current;
+            if (httpContext == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return httpContext.Request;
+            }
+            catch (HttpException)
+            {
+                // During application startup a context can exist whose request is not available yet.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The context comes from the management instance id in the request URL when one is found.
+        /// Otherwise it comes from the whole converted HTTP context. Without a request it has no ids.
+        /// </summary>
+        private static LoggingContext CreateLoggingContext(HttpRequest request)
+        {
+            if (request == null)
+            {
+                return LoggingContext.FromParameters(
+                    isoId: null,
+                    deviceId: null,
+                    sessionId: null,
+                    requestId: null
+                );
+            }
+
+            var isoId = ManagementInstance.GetId(request.Url);
+            if (isoId != null)
+            {
+                return LoggingContext.FromParameters(
+                    isoId: isoId,
+                    deviceId: null,
+                    sessionId: null,
+                    requestId: null
+                );
+            }
+
+            return LoggingContext.FromHttpContext(Context.ContextConverter.Convert(HttpContext.Current));
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -95,10 +151,15 @@
         private const string DefaultOutputTemplate =
             "{Message}{NewLine}{Exception}";
 
+        // Put in front of the output template for events that have no request to take ids from.
+        private const string NoRequestPrefix =
+            "[no request context] [{SourceContext}] ";
+
         /// <summary>
         /// With the defaults, every level from Verbose upward reaches the sink, and each entry is
-        /// the rendered message followed by any exception on the next line. A null sink
-        /// configuration or template is rejected before anything is registered.
+        /// the rendered message followed by any exception on the next line. Entries for events
+        /// raised without a request start with a marker and the event's source, whatever the
+        /// template. A null sink configuration or template is rejected before anything is registered.
         /// </summary>
         public static LoggerConfiguration OIDCLog(
             this Serilog.Configuration.LoggerSinkConfiguration sinkConfiguration,
@@ -111,7 +172,9 @@
 
             var formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
 
-            return sinkConfiguration.Sink(new OIDCLogSink(formatter), restrictedToMinimumLevel);
+            var noRequestFormatter = new MessageTemplateTextFormatter(NoRequestPrefix + outputTemplate, formatProvider);
+
+            return sinkConfiguration.Sink(new OIDCLogSink(formatter, noRequestFormatter), restrictedToMinimumLevel);
         }
     }
 }
